Scripts that drive a session can only wait a fixed number of seconds, so any step that depends on a loading screen finishing or a panel appearing has to guess a duration. Too short and the next click reports "no active object"; too long and every run is slow. Add two commands: `waitfor <seconds> <name>` runs frames until the named object is active, and `waitgone <seconds> <name>` runs frames until it is inactive or gone. Each gives up after the given seconds. Each prints one line saying whether the condition was met and after how many frames, so logs stay deterministic.

Today the only way to let time pass is `wait`, which calls Host.Run with a fixed duration, or one of the input commands that each run a known number of frames. Nothing in Execute can react to what the scene is doing. A script that starts at the logo scene and then clicks a menu button has to pick a `wait` long enough to cover the scene change. If the loading screen takes a few frames longer, the click lands on nothing and Click prints "click: no active object …". The only fix in a script is to inflate every wait, and tests then burn frames for no reason.

I want two commands that poll the scene once per frame. `waitfor` stops as soon as the object is active. `waitgone` stops as soon as it is no longer active, which also covers it having been destroyed. Both take a timeout in seconds so a broken scene cannot hang a run. Both print one result line, so the log, which tests read through Log.Add, shows what happened.

For the lookup I use FindAny rather than GameObject.Find, which is what Click uses. GameObject.Find only sees active objects, so it could never tell "inactive" apart from "missing". With FindAny the same names and root-prefixed paths that `print` accepts work here, for example Canvas/LoadingScreen/LoadingText. A small static helper, IsActive, turns that into one boolean: the object exists and activeInHierarchy is true. `waitfor` waits for true and `waitgone` waits for false, so one method with a target flag covers both.

The loop checks first and only then runs a frame. If the condition already holds, nothing advances and the line reports 0 frames. That matters, because a `waitgone` on something that was never there should not quietly cost a frame. Otherwise it calls Host.Frame once per iteration and counts. The limit is Math.Max(1, Math.Round(seconds / Host.FrameTime)), mirroring how Drag turns seconds into a frame count. A zero timeout still allows one frame rather than none, so `waitfor 0 X` means "check, run one frame, check again". The loop also stops if Host.QuitRequested becomes true, since Ended would end the driving loop anyway and running more frames after a quit makes no sense.

The result line gives both the frame count and the simulated seconds. The seconds are formatted with "F2" and CultureInfo.InvariantCulture, which the file already imports for F. That way the output does not depend on the machine's locale. Take "waitfor 5 Canvas/LoadingScreen" on a scene where that object turns active on the third frame. The result is "waitfor: Canvas/LoadingScreen active after 3 frames", followed by the time in brackets. If it never turns active, the result is "waitfor: Canvas/LoadingScreen still not active after N frames", where N is the limit. For `waitgone` the success word is "gone" and the failure text is "still active". A timeout is reported, not thrown. That matches how Click reports a missing or non-interactable button with a line rather than an exception, so a script keeps going and the log shows the failure.

Parsing needs care, because the name may contain spaces, like the names `click` and `print` accept. Those two use line.Substring(6), which works because their command words are five letters long. Here the name follows a number of unknown width, so a fixed offset does not work. I add a Tail helper beside F that skips a given count of space-separated words, leading spaces included, and returns the trimmed rest. Skipping two words leaves the name intact, spaces and all.

For edge cases, a missing seconds value still throws IndexOutOfRangeException through a[1], consistent with the documented behaviour for commands missing their numbers. A non-numeric seconds value throws from float.Parse as in every other command. A missing name would make FindAny("") match nothing, and `waitfor` would then silently burn the whole timeout. So an empty tail throws an ArgumentException naming the command. Program.cs already wraps Execute in a try, so an interactive session survives that.

Existing commands are untouched. `wait`, `click`, `print` and the rest keep their parsing and output. Until now `waitfor` and `waitgone` reached the default branch and threw "unknown command". That is the only behaviour that changes for callers. FindAny and Describe keep their signatures and results, so LevelExtras' Hud lookup and the test harness's Print are unaffected.

I considered reusing Host.Run in slices of the timeout. But it advances a whole duration at once and would overshoot the moment the object appears, which defeats the purpose. Polling with Host.Frame gives exact frame counts. I also considered one generic "wait until" with a condition keyword. Two plainly named commands read better in scripts, and they share one implementation anyway.

The comments need to stay true. The file header lists what Execute turns commands into, so it gains a sentence about the conditional waits and their use of FindAny. The Execute summary currently says only click and print take a free-form name. It now has to say that waitfor and waitgone take the name after their seconds.

A test should pin down a few cases. `waitfor` on an object that is already active reports 0 frames and does not advance the scene. `waitgone` on a name that matches nothing also reports 0 frames. `waitfor` on an object that becomes active after a known number of frames reports exactly that count. A timeout reports the limit and the "still" wording. A name containing a space resolves correctly. `waitfor 1` with no name throws ArgumentException rather than waiting.

@@ -3,7 +3,9 @@
  * turns each text command into waits, key presses, touches or printed state. Touch, Tap and Drag
  * set Input's touch and mouse state before each Host.Frame, and they empty the touches after a
  * lift so the next frame sees no finger. The click command finds only active objects, while print
- * goes through FindAny and also reaches inactive ones.
+ * goes through FindAny and also reaches inactive ones. The waitfor and waitgone commands also use
+ * FindAny: they run frames one at a time until the named object is active, or until it is inactive
+ * or missing, and give up after the given number of seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +54,25 @@
 
         static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+        // Everything after the first `words` space-separated words, trimmed, so a name that follows
+        // a number may still contain spaces.
+        static string Tail(string line, int words)
+        {
+            int i = 0;
+            for (int w = 0; w < words; w++)
+            {
+                while (i < line.Length && line[i] == ' ') i++;
+                while (i < line.Length && line[i] != ' ') i++;
+            }
+            return line.Substring(i).Trim();
+        }
+
         /// <summary>
         /// Words are split on spaces and empty entries are dropped, so a blank line, or a command
         /// missing its numbers, throws IndexOutOfRangeException. The click and print commands take
         /// everything after their first six characters, so names and paths may contain spaces.
+        /// The waitfor and waitgone commands take their seconds first and then everything after
+        /// that as the name, which may contain spaces too.
         /// </summary>
         public void Execute(string line)
         {
@@ -63,6 +80,8 @@
             switch (a[0])
             {
                 case "wait": Host.Run(F(a[1])); break;
+                case "waitfor": WaitFor("waitfor", F(a[1]), Tail(line, 2), true); break;
+                case "waitgone": WaitFor("waitgone", F(a[1]), Tail(line, 2), false); break;
                 case "click": Click(line.Substring(6).Trim()); break;
                 // The name must be a KeyCode member such as Escape, or Enum.Parse throws.
                 case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), a[1])); Host.Frame(); break;
@@ -145,6 +164,30 @@
         }
 
         /// <summary>
+        /// Runs frames until IsActive(name) equals active, checking before each frame, so a
+        /// condition that already holds costs no frame. The limit is the seconds in frames, at
+        /// least one, and a quit request also ends the wait. Either way one line reports the
+        /// outcome with the frame count and the simulated time.
+        /// </summary>
+        void WaitFor(string command, float seconds, string name, bool active)
+        {
+            if (name.Length == 0) throw new ArgumentException(command + " needs an object name");
+            int limit = Math.Max(1, (int)Math.Round(seconds / Host.FrameTime));
+            int frames = 0;
+            while (IsActive(name) != active)
+            {
+                if (frames >= limit || Host.QuitRequested)
+                {
+                    output(command + ": " + name + (active ? " still not active" : " still active") + " after " + frames + " frames (" + (frames * Host.FrameTime).ToString("F2", CultureInfo.InvariantCulture) + " s)");
+                    return;
+                }
+                Host.Frame();
+                frames++;
+            }
+            output(command + ": " + name + (active ? " active" : " gone") + " after " + frames + " frames (" + (frames * Host.FrameTime).ToString("F2", CultureInfo.InvariantCulture) + " s)");
+        }
+
+        /// <summary>
         /// Each root from Host.Roots is searched in turn. The search first looks at every object
         /// under the root, inactive ones included, for one with exactly this name. If the argument
         /// starts with the root's name and a slash, it then looks up the remainder as a path under
@@ -165,6 +208,14 @@
                 }
             }
             return null;
+        }
+
+        // True when FindAny finds the object and it is active in the hierarchy; a missing object
+        // counts as not active.
+        static bool IsActive(string name)
+        {
+            GameObject go = FindAny(name);
+            return go != null && go.activeInHierarchy;
         }
 
         // The object's active state and what its UI, audio, renderer and animator components hold.
